The catalog tests only exercise a two-level category tree inside one company. Nothing checks that positions restart under each parent, or that a second root or a third level is numbered correctly. Nothing checks that looking one step up from a grandchild stops at its direct parent. No test opens a second company, so a query that ignored the company id would still pass. I want the suite to cover deeper trees and per-parent numbering, and to show that categories, product types and units of measure never leak between companies.

Each existing test starts by taking a fresh company from Ayuda.funEmpresa and works only inside it. That keeps counts exact, but it also means no test can tell a query that filters by company apart from one that ignores the company altogether. The category test builds one root with two children, so every call is checked against a single-parent, two-level shape. The product type test and the units test each use one company and, for units, one product.

The numbering is the first thing I want pinned down. The helper funCategoria asks funSelectOrden for the next position under a given parent and company before inserting. With one root and two children, the existing assertions give 1, 1, 2, and 3 as the next free slot under the root. Those numbers fit a count per parent, but they would also fit other schemes as long as only one parent ever has children. A second root and a category two levels down separate the cases.

So the first new test creates two roots, a child under the second root and a grandchild under that child. If numbering is per parent, the roots take 1 and 2, and the child and the grandchild both take 1. funSelectOrden should then report 3 for parent 0, 1 for the first root (which has no children), and 2 under the middle category. If positions were counted across the whole company, the child would get 3 and the grandchild 4, so this test would fail at once.

The same tree is a natural check for the listing calls. funSelectPadres should return both roots and nothing else. I sort the ids with OrderBy, as the existing active-list assertion already does, because the return order is not what is being tested. funSelectPorPadre on the second root should return only the child, not the grandchild. On the first root it should return nothing, and on the child only the grandchild. The existing test shows that funSelectPadreSuperior on a child returns the root, and on a root returns an empty list. The missing case is the middle one: from the grandchild, one step up should land on the child and not jump to the root. I also read the grandchild back with funSelectUnoByID and compare CAT_PADRE with the child id.

The second new test covers company isolation for categories. I open two companies and give each a root with the same description, "Medicamentos", plus one child in the other company. The other company's root must also take position 1. After one root in the first company, funSelectOrden(0, intEmp) must return 2, not 3. funSelectPadres and a funSelectTodos search for "Medica" in the first company must return only its own root, even though the other root has the same text. funSelectHijos(1, intEmp) must be empty, while the same call in the other company returns its one child. A search for "Analg" in the first company must come back empty. I avoid asserting anything about funSelectHijos and grandchildren, because the current test only shows it returning direct children of a root. Tying it to deeper rows would assume more than the code in this file shows.

For product types, the test builds the object inline with four properties and then calls funInsert. I now need that twice, for two companies, so I move the construction into a small private helper next to funCategoria and funIds. The helper takes the company and the description, sets state 1 and user "prueba" as before, and returns the object with its id filled in. The original test uses it instead of the inline lines, so its starting row is exactly what it was.

In that test I add a second company holding a type also described as "Medicina". The existing funSelectDesc("dici", intEmp) check still has to find the first company's row, and now it also has to leave out the other company's row. The Single check on funSelectParam("Medi", 1, intEmp) becomes stronger: with a matching row in another company, it only passes if the query really filters by company. In the other company the same parameters must return exactly one row.

After the update, which changes the description, the state and the editing user, I check that only the target row changed. The other company's type must still read "Medicina" through funSelectUnoByID and must still be the one active type there. An update keyed on the description instead of the id and missing the company in its filter would show up here. All the existing assertions stay as they are.

For units of measure, the third unit created, FRASCO, is never used, so its id is discarded. I keep that id and use it for a second product, a syrup sold only by the bottle. funSelectPorProducto for that product must return just FRASCO. The first product must still list CAJA and TABLETA, which shows that selling by one product does not spill over into another.

I also register AMPOLLA in a second company before the alphabetical list is read. This choice matters: AMPOLLA sorts before CAJA. If funSelectTipo ignored the company, the existing assertion would see AMPOLLA, CAJA, FRASCO, TABLETA instead of CAJA, FRASCO, TABLETA and fail. So the old line now also checks isolation, with no change to its text. The other company's own list must hold exactly AMPOLLA. The comment about insertion order CAJA, TABLETA, FRASCO is still true, so it stays, and I add comments for the new checks next to them.

The header comment currently says every test works in a new company id. That stays true, but some tests now open a second one on purpose, so I add a sentence saying that a second company is used to check that numbering, listings and searches stay within one company id. None of this changes a public name. The helpers are private to the test class, the new tests only call methods the file already calls in the same way, and the only new assertion form is Assert.DoesNotContain with a predicate, which xUnit provides next to the Contains overload already in use.

@@ -3,7 +3,8 @@
  * category is numbered with funSelectOrden before it is inserted, so its position depends on how
  * many siblings exist at that moment. Every test works inside a new company id, which keeps counts
  * and orderings exact. Updates pass the editing user through the creation-user field and read it
- * back as the modifying user.
+ * back as the modifying user. Where a test opens a second company, it checks that numbering,
+ * listings and searches never reach across company ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         }
 
         private static List<int> funIds(List<clsCategoria> lisCategorias) { return lisCategorias.Select(c => c.CAT_ID).ToList(); }
+
+        private static clsTipoProducto funTipoProducto(int intEmp, string strDescripcion)
+        {
+            clsTipoProducto objTipo = new clsTipoProducto { TPR_EMP_ID = intEmp, TPR_DESCRIPCION = strDescripcion, TPR_ESTADO = 1, TPR_USUARIO_CREA = "prueba" };
+            objTipo.TPR_ID = objTipo.funInsert(null);
+            return objTipo;
+        }
 
         [Fact]
         public void ArbolDeCategoriasConOrdenHijosPadresYSuperior()
@@ -71,16 +79,68 @@
         }
 
         [Fact]
+        public void ArbolDeTresNivelesNumeraCadaPadrePorSeparado()
+        {
+            int intEmp = Ayuda.funEmpresa();
+            clsCategoria objRaiz1 = funCategoria(intEmp, 0, "Medicamentos");
+            clsCategoria objRaiz2 = funCategoria(intEmp, 0, "Cuidado personal");
+            clsCategoria objHijo = funCategoria(intEmp, objRaiz2.CAT_ID, "Higiene");
+            clsCategoria objNieto = funCategoria(intEmp, objHijo.CAT_ID, "Jabones");
+            // Each parent numbers its own children from 1, so the second root takes 2 but the
+            // category under it and the one under that both take 1.
+            Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { objRaiz1.CAT_ORDEN, objRaiz2.CAT_ORDEN, objHijo.CAT_ORDEN, objNieto.CAT_ORDEN });
+            Assert.Equal(3, clsCategoria.funSelectOrden(0, intEmp));
+            Assert.Equal(1, clsCategoria.funSelectOrden(objRaiz1.CAT_ID, intEmp));
+            Assert.Equal(2, clsCategoria.funSelectOrden(objHijo.CAT_ID, intEmp));
+
+            // Only parent-0 categories are roots, and listing by parent returns direct children
+            // only, never the grandchild.
+            Assert.Equal(new[] { objRaiz1.CAT_ID, objRaiz2.CAT_ID }, funIds(clsCategoria.funSelectPadres(intEmp)).OrderBy(x => x));
+            Assert.Equal(new[] { objHijo.CAT_ID }, funIds(clsCategoria.funSelectPorPadre(objRaiz2.CAT_ID.ToString(), intEmp)));
+            Assert.Empty(clsCategoria.funSelectPorPadre(objRaiz1.CAT_ID.ToString(), intEmp));
+            Assert.Equal(new[] { objNieto.CAT_ID }, funIds(clsCategoria.funSelectPorPadre(objHijo.CAT_ID.ToString(), intEmp)));
+            // One step up from the grandchild lands on the middle category, not on the root.
+            Assert.Equal(new[] { objHijo.CAT_ID }, funIds(clsCategoria.funSelectPadreSuperior(objNieto.CAT_ID.ToString(), intEmp)));
+            Assert.Equal(new[] { objRaiz2.CAT_ID }, funIds(clsCategoria.funSelectPadreSuperior(objHijo.CAT_ID.ToString(), intEmp)));
+            Assert.Equal(objHijo.CAT_ID, clsCategoria.funSelectUnoByID(objNieto.CAT_ID.ToString(), intEmp).CAT_PADRE);
+        }
+
+        [Fact]
+        public void CategoriasDeOtraEmpresaNoSeMezclan()
+        {
+            int intEmp = Ayuda.funEmpresa();
+            int intOtra = Ayuda.funEmpresa();
+            clsCategoria objPropia = funCategoria(intEmp, 0, "Medicamentos");
+            // The other company starts its own numbering, so its first root also takes 1 even
+            // though a root with the same description already exists elsewhere.
+            clsCategoria objAjena = funCategoria(intOtra, 0, "Medicamentos");
+            clsCategoria objHijaAjena = funCategoria(intOtra, objAjena.CAT_ID, "Analgesicos");
+            Assert.Equal(1, objAjena.CAT_ORDEN);
+            Assert.Equal(2, clsCategoria.funSelectOrden(0, intEmp));
+
+            Assert.Equal(new[] { objPropia.CAT_ID }, funIds(clsCategoria.funSelectPadres(intEmp)));
+            Assert.Equal(new[] { objPropia.CAT_ID }, funIds(clsCategoria.funSelectTodos("Medica", intEmp)));
+            Assert.Empty(clsCategoria.funSelectHijos(1, intEmp));
+            Assert.Equal(new[] { objHijaAjena.CAT_ID }, funIds(clsCategoria.funSelectHijos(1, intOtra)));
+            Assert.Empty(clsCategoria.funSelectTodos("Analg", intEmp));
+        }
+
+        [Fact]
         public void TipoDeProductoSeInsertaBuscaYActualiza()
         {
             int intEmp = Ayuda.funEmpresa();
-            clsTipoProducto objTipo = new clsTipoProducto { TPR_EMP_ID = intEmp, TPR_DESCRIPCION = "Medicina", TPR_ESTADO = 1, TPR_USUARIO_CREA = "prueba" };
-            objTipo.TPR_ID = objTipo.funInsert(null);
+            clsTipoProducto objTipo = funTipoProducto(intEmp, "Medicina");
+            // A second company holds a type with the same description; it must stay out of the
+            // first company's searches and keep its own row when the first one is edited.
+            int intOtra = Ayuda.funEmpresa();
+            clsTipoProducto objAjeno = funTipoProducto(intOtra, "Medicina");
             // "dici" sits in the middle of "Medicina", so this search matches anywhere in the
             // description.
             Assert.Contains(clsTipoProducto.funSelectDesc("dici", intEmp), t => t.TPR_ID == objTipo.TPR_ID);
+            Assert.DoesNotContain(clsTipoProducto.funSelectDesc("dici", intEmp), t => t.TPR_ID == objAjeno.TPR_ID);
             Assert.Single(clsTipoProducto.funSelectParam("Medi", 1, intEmp));
             Assert.Empty(clsTipoProducto.funSelectParam("Medi", 0, intEmp));
+            Assert.Single(clsTipoProducto.funSelectParam("Medi", 1, intOtra));
 
             objTipo.TPR_DESCRIPCION = "Cosmetico";
             objTipo.TPR_ESTADO = 0;
@@ -91,6 +151,10 @@
             Assert.Equal("editor", objLeido.TPR_USUARIO_MODIFICA);
             Assert.Empty(clsTipoProducto.funSelectTodos(1, intEmp));
             Assert.Single(clsTipoProducto.funSelectTodos(0, intEmp));
+            // The edit reaches only its own row: the other company's type keeps its description
+            // and stays active.
+            Assert.Equal("Medicina", clsTipoProducto.funSelectUnoByID(objAjeno.TPR_ID, intOtra).TPR_DESCRIPCION);
+            Assert.Single(clsTipoProducto.funSelectTodos(1, intOtra));
         }
 
         [Fact]
@@ -99,7 +163,10 @@
             int intEmp = Ayuda.funEmpresa();
             int intCaja = Ayuda.funUnidadMedida(intEmp, "CAJA");
             int intTableta = Ayuda.funUnidadMedida(intEmp, "TABLETA");
-            Ayuda.funUnidadMedida(intEmp, "FRASCO");
+            int intFrasco = Ayuda.funUnidadMedida(intEmp, "FRASCO");
+            // A unit registered in another company must not appear in this company's lists.
+            int intOtra = Ayuda.funEmpresa();
+            Ayuda.funUnidadMedida(intOtra, "AMPOLLA");
             clsProducto objProducto = Ayuda.funProducto(intEmp, "PAR500", "Paracetamol 500 mg");
             Ayuda.funUnidad(objProducto, intCaja, "CAJA", 12.5m, 1);
             Ayuda.funUnidad(objProducto, intTableta, "FRACCION", 0.15m, 100);
@@ -108,6 +175,16 @@
             // The units were inserted as CAJA, TABLETA, FRASCO but come back alphabetically; the
             // per-product list holds the two units the product is sold in.
             Assert.Equal(new[] { "CAJA", "FRASCO", "TABLETA" }, clsUMedida.funSelectTipo(1, intEmp).Select(u => u.UDM_DESCRIPCION));
+            // AMPOLLA sorts before CAJA, so its absence above shows the list is limited to this
+            // company; in its own company it is the only unit.
+            Assert.Equal(new[] { "AMPOLLA" }, clsUMedida.funSelectTipo(1, intOtra).Select(u => u.UDM_DESCRIPCION));
+
+            // A second product sold only by the bottle lists that one unit, and the first
+            // product's list is unaffected.
+            clsProducto objJarabe = Ayuda.funProducto(intEmp, "JAR120", "Jarabe 120 ml");
+            Ayuda.funUnidad(objJarabe, intFrasco, "FRASCO", 4.75m, 1);
+            Assert.Equal(new[] { "FRASCO" }, clsUMedida.funSelectPorProducto(1, objJarabe.PRD_ID, intEmp).Select(u => u.UDM_DESCRIPCION));
+            Assert.Equal(new[] { "CAJA", "TABLETA" }, clsUMedida.funSelectPorProducto(1, objProducto.PRD_ID, intEmp).Select(u => u.UDM_DESCRIPCION));
         }
     }
 }
